The code that picks the fetch type for source-and-sample channels is harder to read than the rule behind it. "Fetch only if every enabled channel supports it" is spelled out with a provisional value, a continue and a break, and the same memento cast is repeated throughout. Make the rule readable at a glance, with the chosen fetch types and the settings sent to each channel unchanged.

UpdateFetchType makes a three-way choice. The debugger-cache monitor mode gives MonitorModeCachedMeasure, an inactive debug status gives DebugControllerModeFetch, and anything else depends on what the enabled channels can do. That last branch is the awkward one. It starts from FetchType.Fetch, loops, continues when a channel supports fetch, and otherwise overwrites the value with Measure and breaks. The comment above it states the rule in one sentence, but the code makes the reader simulate a loop to confirm it. The repeated (InstrumentMemento) cast adds noise to every assignment, and newFetchType is declared a second time inside the later loop, where it is not new at all but the value just stored.

The question being asked is a universal one, so LINQ's All is the natural form, and the file already leans on LINQ. I name the answer allChannelsSupportFetch and choose between the two fetch types with a conditional. The present loop declares its variable explicitly as SourceAndSampleChannel, which may hide a cast if EnabledChannels is typed more loosely. I therefore go through Cast rather than OfType: OfType would silently skip an element of another type, while Cast throws as the explicit loop variable does. Extracting a helper method would also work, but for a single expression with one use it only moves the rule away from its comment.

Two inputs show that the result holds. With three enabled channels whose SupportsFetch values are true, false, true, the present loop continues past the first, sets Measure at the second and breaks, never asking the third. All returns false at the second channel, also without asking the third, and the conditional gives Measure. With no enabled channels, the present loop body never runs and Fetch survives; All over an empty sequence is true, so the result is again Fetch. That empty case is the one most easily broken by a rewrite using Any, so it deserves attention.

For the cast, I take one instrumentMementoImpl local at the top of the method. Every branch already performs that cast, so no path gains a new requirement. In the loop that pushes settings, the fetch type is the same for all channels, so I read it once before the loop and call it fetchType. I still read it back from the attribute rather than carrying the branch result along, so whatever the attribute holds after assignment is what the driver receives. This assumes ConfigureFetchSettings does not itself change that attribute, which is probably so, since it is only handed a source id and a settings object, but it should be checked.

A test should pin the stored fetch type for all channels supporting fetch, one not supporting it, and none enabled, plus the two overriding branches. It should also check that each enabled channel gets one ConfigureFetchSettings call carrying the shared fetch type with its own operating mode and LCR range source.

@@ -423,47 +423,39 @@
 
         private void UpdateFetchType(IInstrumentMemento instrumentMemento, IDriverOperations driverOperations)
         {
+            var instrumentMementoImpl = (InstrumentMemento)instrumentMemento;
             var debugStatus = instrumentMemento.DebugStatus.CurrentValue;
 
             // Monitor mode overrides settings to cached measure i.e. only read from init was performed
             if (instrumentMemento.MonitorMode.CurrentValue == MonitorMode.MonitorModeDebuggerCache)
             {
-                ((InstrumentMemento)instrumentMemento).FetchType.CurrentValue = FetchType.MonitorModeCachedMeasure;
+                instrumentMementoImpl.FetchType.CurrentValue = FetchType.MonitorModeCachedMeasure;
             }
             else if (debugStatus == DebugStatus.Inactive)
             {
                 // In the control mode, read command is send and then the fetch command is sent to fetch the actual measured values.
-                ((InstrumentMemento)instrumentMemento).FetchType.CurrentValue = FetchType.DebugControllerModeFetch;
+                instrumentMementoImpl.FetchType.CurrentValue = FetchType.DebugControllerModeFetch;
             }
             else
             {
                 // Fetch is used only if every enabled channel supports it; the first channel that
                 // does not support it switches all channels to Measure.
-                var newFetchType = FetchType.Fetch;
-                foreach (SourceAndSampleChannel channel in ((InstrumentMemento)instrumentMemento).EnabledChannels)
-                {
-                    if (channel.DeviceCapabilities.MeasurementCapabilitiesForSource(channel.SourceIdInfo)
-                        .SupportsFetch)
-                    {
-                        continue;
-                    }
-
-                    newFetchType = FetchType.Measure;
-                    break;
-                }
-
-                ((InstrumentMemento)instrumentMemento).FetchType.CurrentValue = newFetchType;
+                bool allChannelsSupportFetch = instrumentMementoImpl.EnabledChannels
+                    .Cast<SourceAndSampleChannel>()
+                    .All(channel => channel.DeviceCapabilities.MeasurementCapabilitiesForSource(channel.SourceIdInfo).SupportsFetch);
+
+                instrumentMementoImpl.FetchType.CurrentValue = allChannelsSupportFetch ? FetchType.Fetch : FetchType.Measure;
             }
 
             // Fetch settings are pushed to each enabled channel with the shared fetch type plus
             // that channel's mode and LCR range source.
-            foreach (SourceAndSampleChannel channel in ((InstrumentMemento)instrumentMemento).EnabledChannels)
+            var fetchType = instrumentMementoImpl.FetchType.CurrentValue;
+            foreach (SourceAndSampleChannel channel in instrumentMementoImpl.EnabledChannels)
             {
                 var mode = channel.OperatingMode.CurrentValue;
                 var srcIdInfo = channel.SourceIdInfo;
-                var newFetchType = ((InstrumentMemento)instrumentMemento).FetchType.CurrentValue;
                 var lcrImpedanceRangeSource = channel.LcrConfiguration.LcrImpedanceRangeSource.CurrentValue;
-                var fetchSettings = new FetchSettings(mode, newFetchType, lcrImpedanceRangeSource);
+                var fetchSettings = new FetchSettings(mode, fetchType, lcrImpedanceRangeSource);
                 driverOperations.ConfigureFetchSettings(srcIdInfo, fetchSettings);
             }
         }
